The test helper can only run actions that take no arguments. Invoke always binds from an empty source, so an action with an id or a posted field cannot be reached, even when the form was passed to Join. There is no way to give a query string, and Request["name"] on the fake request returns nothing. A misspelt action name quietly yields a null result instead of failing. Tests should be able to pass route values, a query string and form fields that bind as a hosted request would. An action the controller lacks should fail loudly.

Today Invoke overwrites the controller's ValueProvider with a NameValueCollectionValueProvider over a brand new, empty NameValueCollection. Then it hands the context to the capturing invoker. Whatever the test put into the form through Join never reaches parameter binding, because binding reads the controller's ValueProvider and not Request.Form. The form is still there for code that reads Request.Form by hand, but an action like one taking an int id has nothing to bind from. Nothing passed to Invoke can supply such a value either, since it takes only the action name.

Join also pins QueryString to a fresh empty collection with no way to override it. The request mock sets up Cookies, Form, QueryString and UserHostAddress but not the string indexer. Any action that reads Request["something"] therefore gets Moq's default for a string, which is null. A hosted HttpRequest would have found the value in the query string, the form or the cookies.

Take an action Call(int id). Invoking it now as Invoke(Join(new TerminalController()), "Call") leaves id with no value. MVC probably rejects a null for a non-nullable parameter and throws from the invoker. With the new lines, Invoke(controller, "Call", new { id = 5 }) places id = 5 in the route values, and binding finds 5. If the test instead joins with a form holding id = "7", binding finds "7" first and converts it to 7, because the form is consulted before the route values.

The other weakness is the ignored return value of InvokeAction. The existing comment admits that for an unknown action Result simply stays null. A test that misspells an action then fails later with a null reference or a failed cast, or it passes by accident if it only checks for null. MVC's invoker reports the miss through its boolean. Controller.ExecuteCore would normally turn that into HandleUnknownAction, but our helper bypasses that path. So Invoke should throw an InvalidOperationException that names the controller and the action. Invoke(controller, "Nope") then fails at the call with that message instead of returning null.

For binding I want the order a hosted request uses: form first, then route data, then query string. I build a ValueProviderCollection from three providers. The first is a NameValueCollectionValueProvider over Request.Form, the second a DictionaryValueProvider<object> over the route values, and the third a NameValueCollectionValueProvider over Request.QueryString. The culture stays null, as the existing provider already passes. I read Form and QueryString back through the controller's HttpContext.Request rather than threading them through Invoke. That way Join stays the single place where request input is decided. The mock returns the same collection objects that Join was given, so additions a test makes after Join still count.

I considered letting Invoke take a NameValueCollection of arguments and stuffing them into the query string. But route values are what MVC really uses for things like id. They also carry objects, not only strings, and they belong in RouteData where redirects and URL generation look. So the new optional Values parameter takes either an anonymous object or an IDictionary<string, object>. A dictionary is used as it is. Anything else goes through new RouteValueDictionary, which reads the public properties of an anonymous object and yields nothing for null. Checking for IDictionary first matters: a dictionary passed straight to the RouteValueDictionary constructor might be read by its properties, such as Count and Keys, instead of its entries.

Route values need care because RouteData lives on the ControllerContext. Two Invoke calls on one joined controller would otherwise leave the first call's id behind for the second. Invoke now keeps the controller name set by Join, clears the dictionary, copies in the given values, and then writes controller and action back. Writing them last means a stray "action" or "controller" key in Values cannot make RouteData disagree with the action actually being invoked. The existing line that sets the action in RouteData is folded into this.

For the query string, Join gains an optional QueryString parameter that defaults to null and becomes empty, like Session, Cookies and Form. It goes last in the parameter list. Callers pass the controller and at most a session positionally and use names for the rest, such as UserName: "CORP\\clerk". So adding it at the end keeps every existing call compiling with the same meaning. The doc comment that lists what null becomes empty has to mention it too.

The indexer setup follows HttpRequest's lookup order for the sources we fake: query string, then form, then the value of a cookie with that name. HttpCookieCollection's string indexer on a standalone collection should give null for a missing cookie, so the lambda checks that before reading Value. Server variables are not faked, so a name found nowhere still gives null. To make the lambda and the property setups share one instance, the three collections are resolved into locals before the mock is configured.

Building a NameValueCollection inline in every test is wordy. So I add a small public helper that takes alternating names and values and returns the collection, and it throws ArgumentException when a value is missing. It is meant for both the Form and QueryString arguments of Join. It uses Add, so a repeated name gives a comma-joined value as a real form would. That is the NameValueCollection behaviour, not something of our own.

The file header has to change: it currently says Join builds the context from session, cookies and form, and that Invoke just keeps the result unrendered. It should now mention the query string, the binding sources and their order, and that an unknown action fails. The comment on Invoke about the ignored flag becomes false and goes. Its replacement explains Values and the binding order.

Existing behaviour for current callers stays put. HomeTests invokes WaitingList with no arguments and no form, so binding sees nothing beyond the controller and action in the route values, and the RedirectToRouteResult is captured as before. LDAPTests calls Index directly and never goes through Invoke. TerminalTests joins with only a session. FakeSession, the response cookie collection and the capturing of the result are left exactly as they are.

Tests worth adding later would pin down a few things. An id from Values binds, and a form field wins over a route value of the same name. A query-string-only value binds when neither the form nor the route carries it. Request["x"] finds a cookie value when no field matches. A second Invoke on the same controller does not see the first call's values. And Invoke with a made-up action name throws InvalidOperationException instead of returning null.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests a fresh SQLite database and controllers that run without a web host.
  * ResetDatabase deletes the database file, rebuilds it from schema.sql and runs any extra SQL in
- * order. Join gives a controller a mocked HTTP context built from the caller's session, cookies
- * and form. Invoke needs that context: it runs one action through MVC's invoker and keeps the
- * result unrendered.
+ * order. Join gives a controller a mocked HTTP context built from the caller's session, cookies,
+ * form and query string. Invoke needs that context: it runs one action through MVC's invoker,
+ * binds the action's parameters from the form, the route values passed in and the query string,
+ * in that order, and keeps the result unrendered. An action the controller does not have throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,25 @@
         }
 
         /// <summary>
-        /// A null Session, Cookies or Form becomes empty. The session wraps the caller's own
-        /// dictionary, so values the action stores can be read back from it. An empty UserName
-        /// gives an unauthenticated identity.
+        /// A null Session, Cookies, Form or QueryString becomes empty. The session wraps the
+        /// caller's own dictionary, so values the action stores can be read back from it. An empty
+        /// UserName gives an unauthenticated identity.
         /// </summary>
-        public static T Join<T>(T Controller, Dictionary<string, object> Session = null, HttpCookieCollection Cookies = null, NameValueCollection Form = null, string UserName = "") where T : Controller
+        public static T Join<T>(T Controller, Dictionary<string, object> Session = null, HttpCookieCollection Cookies = null, NameValueCollection Form = null, string UserName = "", NameValueCollection QueryString = null) where T : Controller
         {
+            // The same collections are returned on every read and used by the indexer, so values a
+            // test adds after Join are still seen.
+            var RequestCookies = Cookies ?? new HttpCookieCollection();
+            var RequestForm = Form ?? new NameValueCollection();
+            var RequestQuery = QueryString ?? new NameValueCollection();
             var Request = new Mock<HttpRequestBase>();
-            Request.SetupGet(r => r.Cookies).Returns(Cookies ?? new HttpCookieCollection());
-            Request.SetupGet(r => r.Form).Returns(Form ?? new NameValueCollection());
-            Request.SetupGet(r => r.QueryString).Returns(new NameValueCollection());
+            Request.SetupGet(r => r.Cookies).Returns(RequestCookies);
+            Request.SetupGet(r => r.Form).Returns(RequestForm);
+            Request.SetupGet(r => r.QueryString).Returns(RequestQuery);
             Request.SetupGet(r => r.UserHostAddress).Returns("127.0.0.1");
+            // Request[Key] looks in the query string, then the form, then the cookies, as
+            // HttpRequest does; a name found nowhere gives null.
+            Request.Setup(r => r[It.IsAny<string>()]).Returns((string Key) => RequestQuery[Key] ?? RequestForm[Key] ?? (RequestCookies[Key] == null ? null : RequestCookies[Key].Value));
             // The same collection is returned on every read, so cookies the action sets stay on
             // it.
             var ResponseCookies = new HttpCookieCollection();
@@ -91,14 +100,53 @@
             return Controller;
         }
 
-        // Runs an action as MVC does, filters included, and gives back its result unexecuted.
-        public static ActionResult Invoke(Controller Controller, string Action)
+        // Builds a form or query string from alternating names and values, such as
+        // Fields("id", "5", "name", "clerk"); a repeated name gets both values.
+        public static NameValueCollection Fields(params string[] Pairs)
+        {
+            if (Pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Fields needs a value for every name.", "Pairs");
+            }
+            var Collection = new NameValueCollection();
+            for (int Index = 0; Index < Pairs.Length; Index += 2)
+            {
+                Collection.Add(Pairs[Index], Pairs[Index + 1]);
+            }
+            return Collection;
+        }
+
+        /// <summary>
+        /// Runs an action as MVC does, filters included, and gives back its result unexecuted.
+        /// Values holds route values such as an id, as an anonymous object or a dictionary; they
+        /// replace those of an earlier Invoke on the same controller, and cannot change the
+        /// controller or action. Parameters bind from the form first, then the route values, then
+        /// the query string. An action the controller does not have throws.
+        /// </summary>
+        public static ActionResult Invoke(Controller Controller, string Action, object Values = null)
         {
             var Invoker = new CapturingInvoker();
-            Controller.ValueProvider = new NameValueCollectionValueProvider(new NameValueCollection(), null);
-            Controller.ControllerContext.RouteData.Values["action"] = Action;
-            // The found-or-not flag is ignored, so for an unknown action Result stays null.
-            Invoker.InvokeAction(Controller.ControllerContext, Action);
+            RouteValueDictionary Route = Controller.ControllerContext.RouteData.Values;
+            object Name = Route["controller"];
+            IDictionary<string, object> Given = Values as IDictionary<string, object> ?? new RouteValueDictionary(Values);
+            Route.Clear();
+            foreach (KeyValuePair<string, object> Value in Given)
+            {
+                Route[Value.Key] = Value.Value;
+            }
+            Route["controller"] = Name;
+            Route["action"] = Action;
+            HttpRequestBase Request = Controller.ControllerContext.HttpContext.Request;
+            Controller.ValueProvider = new ValueProviderCollection(new List<IValueProvider>
+            {
+                new NameValueCollectionValueProvider(Request.Form, null),
+                new DictionaryValueProvider<object>(Route, null),
+                new NameValueCollectionValueProvider(Request.QueryString, null)
+            });
+            if (!Invoker.InvokeAction(Controller.ControllerContext, Action))
+            {
+                throw new InvalidOperationException("The " + Name + " controller has no action " + Action + ".");
+            }
             return Invoker.Result;
         }
 
